LongRasterView returns 0 for every position of the view that lies outside the real width and height of the viewed area. Since 0 is also a perfectly ordinary 8-byte number, somebody reading or copying a padded view cannot tell a stored zero from a position that has no data behind it. Let the code that creates a view choose which number such positions read as, and let users of the view ask which number is in effect. Copies should carry the same number. Views created the way they are today must keep reading 0 there.

The indexer splits the incoming index into a row and a column using columnCount. It then reads from values only when alwaysInside is set, or when the column is below width and the row is below height. In every other case it falls through to a literal 0. The view can therefore be wider or taller than the data it covers, and the surplus positions are padding. The bounds test itself is sound. What is missing is any say in what the padding looks like.

The trouble is that 0 is not a neutral choice for a view over long values, because it is a value the data can hold. Take a view where alwaysInside is false, columnCount is 4, width is 3, height is 2, rowStride is 3 and dataOffset is 0. Index 3 gives row 0 and column 3, the test 3 < 3 fails, and the result is 0. Index 4 gives row 1 and column 0, which is inside, so the indexer returns values[3]. If that element happens to be 0, both positions read the same, although only one of them is real data.

I want the creator of the view to supply the number, because that is the party most likely to know which value the data never uses. If the creator passes -1 in the example above, index 3 reads as -1, while index 4 still returns values[3], which is 0. The two cases are then distinguishable without the reader repeating the row and column arithmetic. Passing 0 explicitly gives the present result, so the new option contains the old behaviour as one of its settings.

The existing three-argument constructor stays and delegates to a new four-argument one with 0. I prefer that to adding an optional parameter to the constructor that is already there. An optional parameter would serve direct calls equally well, but it would remove the three-parameter signature itself, and anything that creates views by reflection would no longer find it. I do not know that such code exists, but keeping both constructors costs very little.

Another route would be a settable property on the view. I decide against it because the same index could then return different numbers at different moments, depending on who last changed the setting. A readonly field fixed at construction avoids that, and it fits the way the area, the order and the source are already supplied. A read-only property, OutsideValue, exposes the number, so code that receives a finished view can find out what to compare against.

I also consider throwing for positions outside the data, or returning a nullable result. Throwing would break every reader that walks across a padded view and relies on getting a number back. A nullable result would change the type of the indexer for all callers, including those whose views have no padding at all. A plain long that the creator picks keeps the signature of the indexer intact, and it leaves the decision with the code that has a reason to care.

The order in which construction happens deserves a check. The base constructor runs before the body that sets outsideValue, so a base constructor that read elements would see the field while it is still 0. That is no new restriction, because values is also assigned only in that body, after the base constructor has finished. I assign outsideValue first in the body, ahead of the branch on order. The number is returned exactly as given for either pixel order, and the parameter documentation says so.

Some limits should stay clear. When alwaysInside is set, the test is skipped and the chosen number is never returned, which is right for a view that has no padding. The comparison also checks only the upper bounds: index -1 in the example gives row 0 and column -1, which passes the test and leads to data index -1. That is a separate matter from padding, and I leave it as it is. Nothing can stop a creator from choosing a number that does occur in the data, so the remarks on the class recommend one that does not.

Copying needs no logic of its own, since the elements of a copy are read through the indexer and so pick up the chosen number. The documentation of the copy method should state this, because somebody who holds only the resulting array has no other hint. The comment in the indexer that says such positions read as 0 would become false, so it has to change together with the return statement. Views for other element types probably have the same gap, but they can be treated separately.

A test should build the small padded view from the example twice. With three arguments, index 3 must read 0 and OutsideValue must be 0. With -1 as the fourth argument, index 3 must read -1, index 4 must still return the stored 0, and OutsideValue must be -1. A position below the last real row, such as index 8 with row 2 and column 0, should also read -1, so that the height half of the condition is covered. Copying the first eight elements should put -1 at positions 3 and 7 only, provided the data holds no -1. A case with long.MinValue would confirm that the full 8-byte range passes through unchanged.

@@ -6,8 +6,18 @@
 /// <summary>
 /// Represents a view over a rectangular region of 8-byte numbers.
 /// </summary>
+/// <remarks>
+/// The view can be larger than the data it covers. Positions outside the real width and height
+/// read as <see cref="OutsideValue" />, which is 0 unless another number is given on creation.
+/// Choose a number that does not occur in the data to tell such positions from stored values.
+/// </remarks>
 internal sealed class LongRasterView : MatrixViewBase<IList<long>>
 {
+	/// <summary>
+	/// The number returned for positions outside the real width and height.
+	/// </summary>
+	private readonly long outsideValue;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LongRasterView" /> class.
 	/// </summary>
@@ -15,8 +25,26 @@
 	/// <param name="order">The pixel order.</param>
 	/// <param name="source">The data source.</param>
 	public LongRasterView(Rectangle area, PixelOrder order, DataSource source)
+		: this(area, order, source, 0)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="LongRasterView" /> class
+	/// with a specific number for positions that have no data.
+	/// </summary>
+	/// <param name="area">The viewed area.</param>
+	/// <param name="order">The pixel order.</param>
+	/// <param name="source">The data source.</param>
+	/// <param name="outsideValue">
+	/// The number to return for positions outside the real width and height.
+	/// It is returned as given, whatever the pixel order.
+	/// </param>
+	public LongRasterView(Rectangle area, PixelOrder order, DataSource source, long outsideValue)
 		: base(area, order, source)
 	{
+		this.outsideValue = outsideValue;
+
 		if (order == PixelOrder.Normal)
 		{
 			values = source.GetLongValues();
@@ -44,10 +72,21 @@
 	}
 
 	/// <summary>
+	/// Gets the number that positions outside the real width and height read as.
+	/// </summary>
+	public long OutsideValue
+	{
+		get
+		{
+			return this.outsideValue;
+		}
+	}
+
+	/// <summary>
 	/// Returns the specific value from this view.
 	/// </summary>
 	/// <param name="index">The index of the value to get.</param>
-	/// <returns>The value</returns>
+	/// <returns>The value, or <see cref="OutsideValue" /> if the position has no data.</returns>
 	[IndexerName("Indexer")]
 	public long this[int index]
 	{
@@ -56,14 +95,14 @@
 			// Rows use columnCount, while data rows are rowStride apart and start at dataOffset.
 			this.rowIndex = index / columnCount;
 			this.columnIndex = index % columnCount;
-			// Positions outside the real width and height read as 0 instead of touching the data.
+			// Positions outside the real width and height read as outsideValue instead of touching the data.
 			if (this.alwaysInside || (this.columnIndex < width && this.rowIndex < height))
 			{
 				this.dataIndex = dataOffset + (this.rowIndex * rowStride) + this.columnIndex;
 				return this.values[dataIndex];
 			}
 
-			return 0;
+			return this.outsideValue;
 		}
 	}
 
@@ -74,6 +113,10 @@
 	/// <param name="destinationArray">The destination array.</param>
 	/// <param name="destinationIndex">The zero-based index in the destination array at which copying begins.</param>
 	/// <param name="length">The number of array elements to copy.</param>
+	/// <remarks>
+	/// The elements are read through the indexer, so positions outside the real width and height
+	/// are copied as <see cref="OutsideValue" />.
+	/// </remarks>
 	public void CopyTo(int index, long[] destinationArray, int destinationIndex, int length)
 	{
 		for (int q = 0; q < length; ++q)
